In the report settings dialog the scenario checkbox and the checkboxes of its floors ignore each other. A user can untick a scenario and still see all of its floors ticked, or tick a floor under a scenario that stays unticked. The tree then shows a selection that makes no sense, and the confirm button saves it as it stands. Clicking a scenario should switch all of its floors, including the "all" entry, to match. Ticking a floor or the "all" entry should tick its scenario again. Variant entries keep working as they do now.

The dialog builds a two-level tree. Each scenario becomes a top-level CheckedListItem whose CheckedListItemObject owns a floorItems collection. Each floor becomes a child node whose Parent is scenarioItem.Item, and a master "Все" node sits first among the floors when there are two or more. OnCheckBoxClick handles every checkbox click. Its first guard returns as soon as child.Item.Parent is null, and its own comment says so: a click on a scenario or variant node changes nothing. All of its work is keeping the master node and the floors of one scenario in step.

That leaves the scenario checkbox unconnected to the rest of the tree, and this is the awkward part for the user. Take a scenario S with floors F1, F2 and F3, all in the report. The tree shows S checked, the master checked and all three floors checked. If the user unticks S today, S goes blank and the master and all three floors stay ticked. Pressing the confirm button then writes S.IsAddToReport as false while the floor checkboxes, which the header comment says are copied back too, still say true. The screen suggests three floors will be reported under a scenario that will not be. The opposite case is just as odd: with S unticked, ticking F2 changes only F2 and the master stays unchecked because not every floor is checked. S stays unticked, so the user has chosen a floor that probably never shows up in the report.

I want the scenario node to lead its floors the way the master node already does. A click on a scenario spreads its new state to every node beneath it. A click that ticks a floor or the master ticks the scenario. For the first example, after unticking S the master and F1, F2, F3 all go blank, and the confirm button writes false everywhere. For the second, ticking F2 under a blank S ticks S, leaves the master unchecked because F1 and F3 are still blank, and the confirm button writes S true, F2 true, F1 and F3 false.

The code suggests another approach: compute the scenario's state from its floors the way the master is computed, so the scenario is checked only if some floor is checked. I am not taking that. A scenario report probably carries content that is not tied to any single floor, and the dialog has always let a scenario be included on its own. Unticking the last floor should not silently drop the scenario. So the rule only goes one way from the floors: ticking pulls the scenario in, and unticking leaves it alone. The comment at that point says so plainly, so nobody mistakes the asymmetry for an oversight.

A tri-state look for the scenario or master checkbox is also out of reach here. CheckedListItem.IsChecked is assigned plain bool values throughout, and the confirm button copies IsChecked straight into IsAddToReport. Changing its type belongs to another class and would ripple into the write-back. The behaviour I want fits the existing bool.

The first guard has to change. It can no longer return when Parent is null, because that is exactly the scenario case. It keeps the null checks on child and child.Item and then branches. With no Parent, the node is a scenario or a variant. I walk child.Item.Items and set every child's IsChecked to the clicked state. That covers the master node and the floors alike, so the master stays correct without recomputing it. Variant nodes are built with an empty floorItems collection, so the loop does nothing for them, and they keep behaving as before. Floor and master nodes are built without an Items collection, but they never reach this branch because they have a Parent. I still guard against null Items so a node built some other way cannot throw.

The floor branch needs the scenario's node, not only its object. Parent holds scenarioItem.Item, the CheckedListItemObject, and the checkbox state lives on the wrapping CheckedListItem. The tree keeps no back reference, so I add a small private lookup that scans the top-level Items collection and compares item.Item by reference with the Parent object. Items holds one node per scenario and variant, so a linear scan on a click is cheap. The lookup returns null if nothing matches. That should not happen, because every Parent is set from a node that was added to Items just before, but the caller checks for it anyway.

Order matters in the floor branch. The scenario update must come before the early return for parent.Items.Count less than 2. Otherwise a scenario with a single floor, which has no master node, would never get its scenario ticked. So I read the clicked state once into a bool, tick the scenario if the state is true, and only then fall through to the master logic. The master logic itself stays as it is: clicking the master spreads to the floors, and clicking a floor recomputes the master.

I read the state with the same (bool)checkBox.IsChecked cast the master loop already uses. The checkboxes are two-state, so this behaves exactly as before. I do not want to quietly change how a null state would be handled in the one place that already reads it.

Assigning IsChecked on other nodes has to show up on screen. The existing master code already relies on that, since it sets parent.Items[i].IsChecked from the handler and expects the floors to redraw. So CheckedListItem most likely raises change notification, and the new assignments to the scenario node and the floor nodes use the same property in the same way. Setting a node's IsChecked from code does not raise Click on its checkbox, so there is no risk of the handler calling itself in a loop.

Loading stays untouched. If saved data has a scenario excluded but some of its floors included, the tree still shows exactly that until the user clicks something. Rewriting flags the user never touched would turn opening the dialog and pressing confirm into a silent data change. The comment in the confirm handler about copying the scenario's checkbox regardless of its floors stays true. I extend it to say that mixed states now come only from loaded data, and the header comment now names the scenario behaviour next to the master behaviour. I also put a short comment on the floor node's Parent, since the click handler now depends on it to find the scenario node. The only thing a caller notices is in the flags after confirm. Floors under a scenario the user unticked come back false, and a scenario whose floor the user ticked comes back true. The template combo box and the cancel path do not change.

A test should pin down four cases on a scenario with three floors. Unticking the scenario clears the master and all three floors. Ticking it again sets them all. Ticking one floor under an unticked scenario ticks the scenario and leaves the master unchecked. Unticking every floor leaves a ticked scenario ticked. It should also check that a scenario with one floor is ticked when that floor is, that clicking a variant changes no other node, and that cancelling after any of these clicks still leaves every IsAddToReport as it was.

@@ -3,7 +3,9 @@
  * and writes the choices back to their IsAddToReport flags. addScenarios builds the tree: one node
  * per scenario with its floors beneath, preceded by a master node when there are two or more
  * floors, plus one childless node per variant. OnCheckBoxClick keeps each master node and its
- * floors in step. The confirm button copies every check state back to the linked objects before
+ * floors in step, spreads a click on a scenario node to everything beneath it, and checks the
+ * scenario again when one of its floors is checked. The confirm button copies every check state
+ * back to the linked objects before
  * closing. A template combo box can be preset with SelectTemplate and read with GetTemplateName,
  * once the caller has assigned Templates.
  */
@@ -75,6 +77,8 @@
 
                 foreach (IPFFloor floor in floors)
                 {
+                    // Parent points at the scenario's object, which OnCheckBoxClick uses to find the
+                    // scenario node when this floor is checked.
                     CheckedListItem<CheckedListItemObject> floorItem = new CheckedListItem<CheckedListItemObject>(new CheckedListItemObject() { Name = floor.getName(), LinkedObject = floor, Parent = scenarioItem.Item }, false);
                     floorItem.IsChecked = floor.IsAddToReport;
                     // The master starts checked and is cleared as soon as any floor is excluded,
@@ -126,14 +130,38 @@
                 return;
 
             CheckedListItem<CheckedListItemObject> child = checkBox.DataContext as CheckedListItem<CheckedListItemObject>;
-            // Only floor and master nodes have a Parent, so a click on a scenario or variant node
-            // changes nothing here.
-            if (child == null || child.Item == null || child.Item.Parent == null)
-                return;
+            if (child == null || child.Item == null)
+                return;
+
+            bool isChecked = (bool)checkBox.IsChecked;
+
+            // Scenario and variant nodes have no Parent. Clicking a scenario node copies its new
+            // state to the master node and every floor beneath it, so no floor stays checked under
+            // an excluded scenario or unchecked under a freshly included one. Variant nodes have
+            // an empty child collection, so nothing else changes for them.
+            if (child.Item.Parent == null)
+            {
+                if (child.Item.Items != null)
+                    foreach (CheckedListItem<CheckedListItemObject> floorItem in child.Item.Items)
+                        floorItem.IsChecked = isChecked;
+
+                return;
+            }
 
             CheckedListItemObject parent = child.Item.Parent;
-            // A scenario with a single floor has no master node, so there is nothing to keep in
-            // step.
+
+            // Checking a floor or the master brings its scenario back into the report, since a
+            // checked floor means nothing while its scenario is left out. Unchecking leaves the
+            // scenario node as it is, so a scenario may stay in the report with none of its floors.
+            if (isChecked)
+            {
+                CheckedListItem<CheckedListItemObject> scenarioItem = FindScenarioItem(parent);
+                if (scenarioItem != null)
+                    scenarioItem.IsChecked = true;
+            }
+
+            // A scenario with a single floor has no master node, so there is nothing more to keep
+            // in step.
             if (parent.Items.Count < 2)
                 return;
 
@@ -159,6 +187,17 @@
             parent.Items[0].IsChecked = checked_;
         }
 
+        // Returns the top-level node whose object is scenarioObject, or null when the object
+        // belongs to no node of this tree.
+        private CheckedListItem<CheckedListItemObject> FindScenarioItem(CheckedListItemObject scenarioObject)
+        {
+            foreach (CheckedListItem<CheckedListItemObject> item in Items)
+                if (item.Item == scenarioObject)
+                    return item;
+
+            return null;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             for (int i = 0; i < this.Items.Count; i++)
@@ -168,7 +207,9 @@
                 //сценарий
                 IScenario scenario = listItem.Item.LinkedObject as IScenario; 
                 // A scenario's checkbox is copied to the scenario regardless of its floors'
-                // states.
+                // states. OnCheckBoxClick clears the floors of a scenario the user unchecks and
+                // checks a scenario whose floor the user checks, so mixed states here come only
+                // from the flags the tree was loaded with.
                 if (scenario != null)
                     scenario.IsAddToReport = listItem.IsChecked;
 
